The test server helper handles a server process that dies, or never starts, badly. If python3 exits at once, for example because a module is missing or the port was taken, the constructor keeps polling for the full 20 seconds and then throws a bare TimeoutException that hides the exit code. A failed start also leaves the process running and its temp folder behind, because no caller ever gets an instance to dispose. Waiting for files from a crashed server also burns the full timeout. Dispose can throw for a process that has already ended, which masks the real test failure. Failures should be reported promptly and cleaned up.

The constructor starts python3 with the formatted arguments and then calls WaitUntil with a condition that opens a TcpClient to 127.0.0.1 on the chosen port. A SocketException counts as "not listening yet". WaitUntil checks the condition first, then every 100 ms, and throws TimeoutException once more than 20 seconds have passed. Nothing in that loop looks at the process itself. A server that is already dead is treated exactly like one that is still starting up.

Take StartSmtp on a machine where the aiosmtpd module is missing. Python prints an error and exits almost at once with a nonzero code, 1 for a missing module. Under the present lines, the connect attempt fails about two hundred times over 20 seconds, and the test fails with a TimeoutException that carries only its default message. The exit code, the one hint at what happened, is never read. The same thing happens when FreePort's released port is taken by something else before the server binds it: the server fails to bind and exits, and the test waits the full 20 seconds.

The second problem is what the constructor leaves behind when it throws. The callers write using (var smtp = TestServer.StartSmtp()) and using (var exchange = TestServer.StartExchange(...)). If the constructor throws, the using variable is never assigned and Dispose never runs. A server that is alive but never accepts connections within 20 seconds keeps running after the test has failed, and any folder it created stays in the temp directory. Only the constructor can clean up in that case, so it has to catch the failure, stop the process, delete the folder and rethrow.

The third problem is in Dispose. It calls process.Kill unconditionally and then WaitForExit. On some runtimes, Kill throws InvalidOperationException for a process that has already exited. A server that crashed during a test is exactly when that happens. The exception from Dispose then replaces the assertion failure that was propagating out of the using block, so the report shows the wrong error. Dispose should kill only a process that is still running and tolerate the race where the process ends between the check and the kill.

WaitForFiles has the same blindness as the constructor. It waits until the subfolder exists and holds at least count files. A server that has died will never write them, yet the wait runs to the timeout. Fixing this there keeps the helper consistent: any wait on the server stops as soon as the server is known to be gone.

For the exit check I want one private method, ThrowIfExited, that throws InvalidOperationException with the exit code when process.HasExited is true. Reading ExitCode is valid once HasExited is true for a process we started ourselves. I call it inside the WaitUntil conditions instead of changing WaitUntil. WaitUntil is public and static, and ProgramTests and TestLogger.WaitFor use it for conditions that have nothing to do with this process, so it must keep its present behaviour. An exception thrown from the condition already leaves the for loop immediately, so no change to WaitUntil is needed.

In the connect loop, I put ThrowIfExited before the connect attempt. Connecting to a port whose owner has exited can only fail, unless some unrelated process has grabbed the port, and in that case reporting success would be wrong anyway. In WaitForFiles the order is reversed. The files are checked first, and the exit check runs only when there are not enough of them. A server that wrote everything and then ended still satisfies the wait, and only one that ended short of the count fails. The Exchange tests delete exchange.Folder and keep using the server afterwards, but the process is still running then, so the new check does not touch them.

For cleanup I move the body of Dispose into a private Stop method, and Dispose calls it. The constructor's catch block calls it too. Stop checks HasExited and kills only a running process. It catches InvalidOperationException around that pair to cover the race, then waits for exit and deletes the folder if it exists. The existing comment about waiting for exit before deleting the folder still holds and stays next to WaitForExit. Stop is safe to call twice, because a second call sees HasExited true, WaitForExit returns at once, and the folder check finds nothing. So a Dispose after a failed start, or a double Dispose, does no harm. I do not dispose the Process object inside Stop, because HasExited on a disposed Process would throw on a second call.

The catch in the constructor is untyped and rethrows with a bare throw. It covers the TimeoutException from WaitUntil and the new InvalidOperationException, and it keeps the original stack trace. Process.Start itself stays outside the try. If python3 cannot be started at all, there is no process to stop and no folder yet, and that exception already surfaces directly, as it does today.

I considered polling process.HasExited as a separate stopping condition and returning false from WaitUntil. That would need WaitUntil to return a result or accept a cancellation, which changes a public helper that other tests call with plain conditions. Throwing from the condition keeps every existing call unchanged. I also considered quoting the paths in the argument templates. That addresses a different cause of failed starts and is not needed for reporting and cleaning up a failure, so I leave it out here.

Returning to the example of the missing aiosmtpd module: under the new lines, the first or second poll sees HasExited true and throws InvalidOperationException with the message "The server process exited with code 1." Stop then finds the process already ended, skips Kill, returns from WaitForExit at once, and finds no folder to delete. The test fails within a fraction of a second, and the message names the exit. For a server that is alive but never listening, the 20 second TimeoutException stays as it is, but the process is killed and its folder deleted before the exception reaches the test.

A second example is a test whose exchange stub crashes before writing the second file that exchange.WaitForFiles("", 2) expects. Today the wait runs for 20 seconds, and Dispose may then throw from Kill, hiding the TimeoutException. With the change, WaitForFiles throws the exit-code message on the next poll after the crash, and Dispose completes quietly and removes the folder.

Two comments in the file become inaccurate and need updating. The header comment says the constructor blocks until the port accepts connections and that Dispose kills the process; it should mention the early failure, the cleanup on a failed start, and that only a running process is killed. The summary of WaitForFiles should say that it throws if the server exits before the files arrive. The constructor comment on the SocketException loop should list the process exit as a way the polling ends.

A test of the helper itself should pin down a few cases. Starting a server whose arguments make python3 exit immediately should throw InvalidOperationException well before 20 seconds and leave no process or folder behind. Disposing a TestServer whose process has been killed from outside should not throw. WaitForFiles should still return files that were written before the server exited.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the sender tests. TestServer starts a python3 server on a free loopback port,
  * writing what it receives into a fresh temp folder, and blocks until the port accepts
- * connections. Dispose kills the process and deletes the folder. Static helpers reset the sender's
+ * connections, failing at once if the process exits first; a failed start stops the process and
+ * deletes the folder. Dispose kills the process if it still runs and deletes the folder. Static
+ * helpers reset the sender's
  * on-disk storage, build settings, pick free ports and poll conditions for up to 20 seconds.
  * TestLogger collects log lines so tests can wait for one.
  */
@@ -33,23 +35,44 @@
       process = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format(arguments, Port, Folder)) { UseShellExecute = false });
 
       // A SocketException means the server is not listening yet; polling continues until a connect
-      // succeeds or WaitUntil times out.
-      WaitUntil(() =>
-      {
-        try
-        {
-          using (new TcpClient("127.0.0.1", Port)) return true;
-        }
-        catch (SocketException)
-        {
-          return false;
-        }
-      });
+      // succeeds, the process exits or WaitUntil times out.
+      try
+      {
+        WaitUntil(() =>
+        {
+          ThrowIfExited();
+          try
+          {
+            using (new TcpClient("127.0.0.1", Port)) return true;
+          }
+          catch (SocketException)
+          {
+            return false;
+          }
+        });
+      }
+      catch
+      {
+        // No caller gets this instance to dispose, so the process and the folder are cleaned up
+        // here before the failure is passed on.
+        Stop();
+        throw;
+      }
     }
 
     public int Port { get; private set; }
 
     public string Folder { get; private set; }
+
+    private void ThrowIfExited()
+    {
+      // A server that has ended accepts and writes nothing more, so waiting for it would only run
+      // into the 20 second timeout and hide the exit code.
+      if (process.HasExited)
+      {
+        throw new InvalidOperationException(String.Format("The server process exited with code {0}.", process.ExitCode));
+      }
+    }
 
     public static TestServer StartSmtp()
     {
@@ -109,12 +132,23 @@
     }
 
     /// <summary>
-    /// Waits for count files in the subfolder and returns their text.
+    /// Waits for count files in the subfolder and returns their text. Throws if the server process
+    /// exits before they arrive.
     /// </summary>
     public string[] WaitForFiles(string subfolder, int count)
     {
       string folder = Path.Combine(Folder, subfolder);
-      WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length >= count);
+      WaitUntil(() =>
+      {
+        if (Directory.Exists(folder) && Directory.GetFiles(folder).Length >= count)
+        {
+          return true;
+        }
+
+        // Files written before the exit still count; only a server that ended short of them fails.
+        ThrowIfExited();
+        return false;
+      });
       Thread.Sleep(200);
       // Returns the file texts oldest first by last write time.
       return Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).ToArray();
@@ -122,8 +156,26 @@
 
     public void Dispose()
     {
+      Stop();
+    }
+
+    private void Stop()
+    {
+      // Kill can throw when the process has already ended, as after a crash of the server, which
+      // would hide the failure of the test, so only a running process is killed. A process that
+      // ends between the check and the kill is fine as well. Stop may be called more than once.
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+      }
+
       // Waiting for exit ensures the process has ended before its folder is deleted.
-      process.Kill();
       process.WaitForExit();
       if (Directory.Exists(Folder))
       {
